Chart marks can carry a selected state, but a user has no way to reach it: clicking a mark does nothing, pointing at one gives no feedback, and the chart is never told when a selection changes. We want a left click to toggle a mark's selection, the mark under the pointer to stand out without its assigned content colour being lost, and other code to be able to follow both. An unselected mark should start with its selection image hidden, and that image should not catch the pointer. View-only charts need a way to turn pointer response off.

The selection state of a mark exists only for scripts. The Selected setter stores the value and shows or hides the selection image's object, and that is all it does. The class derives from plain MonoBehaviour and implements no pointer interface, so the event system finds no handler on the mark itself. Everything needed to display a selection is here, but nothing connects it to the person looking at the chart.

There is a second half to the gap. Even when a script changes Selected, nobody else hears about it. A panel that wants to describe the chosen point would have to poll every mark. I therefore want the notification to live in the setter, so that a click and a script assignment are reported in the same way, and not only in a click handler.

The direct route is to implement the enter, exit and click handler interfaces from UnityEngine.EventSystems. They belong to the same UI system that provides Image and Text, and RequireComponent already guarantees an Image on the object to receive raycasts. The alternative of adding a Button would bring its own colour transitions, which would compete with ContentImageColor, and it has no notion of a toggled state. Polling the mouse position in Update would cost work for every mark on every frame and would ignore overlapping UI.

In the setter I compare the new value with the old one before storing it, still call SetActive every time as today, and then raise SelectionChanged only if the value differs. Take a mark where selected is false. Assigning true today activates the image and ends there; with the new lines it activates the image and then calls listeners with the mark and true. Assigning true again calls SetActive(true) as before and notifies nobody. That matters when a listener enforces single selection by clearing the previous mark, because redundant assignments cannot start an endless exchange.

For the hover feedback I have a choice between scale and colour. The header says Size scales three images, with the selection image four times larger, so a hover that grows the mark would have to share those scales with Size. It would also move the visual weight of a point, which on this chart carries data. A temporary shift in the content colour leaves the geometry alone and needs only the content image, so I take that.

The colour has to work for light and dark marks alike. Highlight blends a fixed share, _hoverStrength, towards white for a dark colour and towards black for a light one, using the grayscale value to decide, and it keeps the alpha. With the default of 0.25, a content colour of (0.2, 0.4, 0.6) has a grayscale of about 0.36 and shows as (0.4, 0.55, 0.7) under the pointer. Pure white goes to (0.75, 0.75, 0.75), where blending towards white alone would show nothing at all.

Changing the image colour creates a trap in ContentImageColor, which today reads and writes ContentImage.color directly. If a script read it during a hover it would get the highlighted value, and if it wrote it, the new colour would be lost when the pointer left. So while the mark is hovered, the getter returns the remembered resting colour, and the setter updates that colour and shows its highlight. For the blue example, the getter answers (0.2, 0.4, 0.6) during the hover, not (0.4, 0.55, 0.7). When the mark is not hovered, both accessors do what they do now. Code that writes to the Image directly during a hover would still be overwritten on exit; the property is the supported route.

The selection image needs attention as well. Because Size scales it to four times the mark, a shown selection image that accepts raycasts could enlarge the clickable area of a selected mark and cover its neighbours. In a dense scatter chart that would make nearby points hard to reach. I turn off raycastTarget on it in Awake, so selecting a point does not change what the pointer can hit through that image.

Awake is also the place to bring the image into line with the state. The selected field starts as false, but nothing in Awake applies that to the image, so a prefab saved with the image active would show as selected while reporting false. Until now that was only a cosmetic mismatch. With toggling it becomes confusing, since the first click would set true and change nothing on screen. I call SetActive(selected) instead of SetActive(false), so that a value assigned before Awake runs on an inactive object survives.

A mark without an assigned selection image must keep working as a plain mark. Awake skips the image if there is none, and a click on such a mark is ignored, because there would be no way to show the result. I leave the setter itself strict: a script that assigns Selected without an image is still a setup mistake, and hiding it is not part of this work. Hovering does not depend on that image and works either way.

Hover state can also get stuck. If a mark is deactivated while the pointer is over it, the event system does not deliver an exit to an inactive object, and the mark would come back still highlighted. OnDisable therefore ends the hover, which restores the colour and tells HoverChanged listeners, so a tooltip can close. Listeners should expect that call during teardown too, when their own objects may already be going away.

Only the left button toggles, which leaves the right and middle buttons free for other uses; touches arrive as the left button. Interactable is on by default, because the point is that charts respond without further setup. Turning it off through the property ends a current hover and makes the handlers do nothing, while scripts can still set Selected. One side effect remains in either case: since the mark now has a click handler, a click on it no longer bubbles up to a handler on a parent. Whether any chart relies on that still has to be checked in the scenes.

The chart builder creates marks by setting Style and then calling Initialize with a position, a colour and a label, and neither member changes its signature or behaviour here. Both events are plain C# events with a null check before the call, so a builder that subscribes to nothing gets no errors. A builder that destroys and rebuilds its marks has nothing to unsubscribe on the mark's side, as the delegates go away with the mark.

Tests should pin down the places where state could drift. Calling OnPointerClick with a left-button event twice should give true and then false, with exactly one notification each, and a right-button event should give none. Assigning the same value twice should notify once. Entering should change the image's colour but not what ContentImageColor returns, a colour assigned during the hover should be the one left after exit, and disabling the object mid-hover should restore it. Finally, a mark whose selection image starts active should have it hidden after Awake, and a mark without one should survive a click.

@@ -2,14 +2,18 @@
  * Marks one chart value with a UI Image. Initialize stores the x,y location, clamps the z weight
  * to 10–200 to set the RectTransform's width and height, and enables the child Text only for a
  * non-empty label. Size scales the content and detail images, and scales the selection image four
- * times larger. Selected shows or hides the selection image's object.
+ * times larger. Selected shows or hides the selection image's object. While Interactable is true,
+ * a left click toggles Selected and the mark under the pointer has its content color highlighted.
+ * SelectionChanged and HoverChanged report both to the rest of the chart.
  */
+using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 [RequireComponent(typeof(Image))]
-public class DataPoint : MonoBehaviour
+public class DataPoint : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
 	[SerializeField]
 	private Image _contentImage;
@@ -17,6 +21,12 @@
 	private Image _detailImage;
 	[SerializeField]
 	private Image _selectionImage;
+	[SerializeField]
+	private bool _interactable = true;
+	// How far the content color moves towards white or black while the pointer is over the mark.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _hoverStrength = 0.25f;
 
 	Text _text;
 	Vector2 _givenLocation;
@@ -26,6 +36,20 @@
 	bool selected;
 	float size = 1;
 
+	bool _hovered;
+	// The content color without the highlight; only meaningful while _hovered is true.
+	Color _restingColor;
+
+	/// <summary>
+	/// Raised with the new state whenever Selected changes, whether by a click or from code.
+	/// </summary>
+	public event Action<DataPoint, bool> SelectionChanged;
+
+	/// <summary>
+	/// Raised with true when the pointer comes over the mark, and with false when the hover ends.
+	/// </summary>
+	public event Action<DataPoint, bool> HoverChanged;
+
 	/// <summary>
 	/// If none was assigned in the Inspector, this falls back to the Image on this object, which
 	/// RequireComponent ensures exists.
@@ -72,8 +96,13 @@
 		}
 		set
 		{
+			bool changed = selected != value;
 			selected = value;
 			SelectionImage.gameObject.SetActive(selected);
+			if (changed && SelectionChanged != null)
+			{
+				SelectionChanged(this, value);
+			}
 		}
 	}
 
@@ -99,11 +128,20 @@
 	{
 		get
 		{
-			return ContentImage.color;
-		}
-		set
-		{
-			ContentImage.color = value;
+			// The highlight is temporary, so it is never reported as the mark's color.
+			return _hovered ? _restingColor : ContentImage.color;
+		}
+		set
+		{
+			if (_hovered)
+			{
+				_restingColor = value;
+				ContentImage.color = Highlight(value);
+			}
+			else
+			{
+				ContentImage.color = value;
+			}
 		}
 	}
 	
@@ -141,6 +179,14 @@
 		_text = GetComponentInChildren<Text>();
 		_givenLocation = Vector2.zero;
 		_givenSize = 0f;
+
+		if (SelectionImage != null)
+		{
+			// The selection image is larger than the mark, so it must not catch the pointer for
+			// neighbouring marks.
+			SelectionImage.raycastTarget = false;
+			SelectionImage.gameObject.SetActive(selected);
+		}
 	}
 
 	public void Initialize(Vector3 init, Color markColor, string label = null)
@@ -184,4 +230,87 @@
 			_positioningType = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether the mark responds to the pointer. Selected can be set from code either way.
+	/// </summary>
+	public bool Interactable
+	{
+		get
+		{
+			return _interactable;
+		}
+		set
+		{
+			_interactable = value;
+			if (!_interactable)
+			{
+				SetHovered(false);
+			}
+		}
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if (_interactable)
+		{
+			SetHovered(true);
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		SetHovered(false);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// without a selection image there is no way to show the result of the click
+		if (!_interactable || SelectionImage == null)
+		{
+			return;
+		}
+		if (eventData.button == PointerEventData.InputButton.Left)
+		{
+			Selected = !Selected;
+		}
+	}
+
+	// An inactive object gets no pointer exit, so the hover has to end here.
+	void OnDisable()
+	{
+		SetHovered(false);
+	}
+
+	void SetHovered(bool hovered)
+	{
+		if (_hovered == hovered)
+		{
+			return;
+		}
+
+		if (hovered)
+		{
+			_restingColor = ContentImage.color;
+			ContentImage.color = Highlight(_restingColor);
+		}
+		else
+		{
+			ContentImage.color = _restingColor;
+		}
+		_hovered = hovered;
+
+		if (HoverChanged != null)
+		{
+			HoverChanged(this, hovered);
+		}
+	}
+
+	// Light colors are darkened and dark colors are lightened, so the change always shows.
+	Color Highlight(Color color)
+	{
+		Color target = color.grayscale > 0.5f ? Color.black : Color.white;
+		target.a = color.a;
+		return Color.Lerp(color, target, _hoverStrength);
+	}
 }
